When a double-up pick wins in the high-low minigame, the TOTAL ticker jumps from the old amount to the new one in a single step. The win is the whole point of the round, and a player who glances away misses that the number grew.

Please make the total visibly count up to the new amount over a fraction of a second. A loss should still show zero immediately, the two Earn labels should keep updating immediately, and the ticker must settle on the exact total, including when the screen closes before the count is finished.

UpdateNumberDisplay writes three labels from m_CurrentTotal: the ticker with its "TOTAL: " prefix, and the two "Earn: " labels at twice and four times the total. Each is a plain SetLabel call with a finished string, so nothing connects the amount that was on screen to the one that replaces it. The screen also keeps no record of what the ticker currently reads, and a count-up needs that as its starting point.

With a stake of 1,500 and a winning colour pick that brings the total to 3,000, the present code swaps "TOTAL: 1,500" for "TOTAL: 3,000" in one call. With a 0.6 second roll and an OutQuad ease, the ticker starts at 1,500, reads about 2,625 halfway through and ends on 3,000. If the pick loses, the total is 0, and both the present and the new code write "TOTAL: 0" straight away. Rolling a stake down to nothing would only drag out the bad news, so I animate only when the new total is greater than the displayed one.

I keep the displayed amount in its own field, separate from m_CurrentTotal. The alternative is to tween m_CurrentTotal itself, but that value is the real stake: PlayOut reads it to decide on and compute the chips. An intermediate number there would pay out the wrong amount. A small SetTickerTotal method becomes the only place that writes the ticker, so the field and the label cannot drift apart, and the initial setup goes through it too. That makes the first roll start from the opening stake rather than from zero.

DOTween is the natural tool, since the cleanup code already calls DOKill on the card transforms. I tag the roll with the controller as its target, so DOTween.Kill(this) stops it without a stored tween reference. Each refresh kills any roll in progress before deciding what to do next. A second refresh for the same total therefore carries on from whatever is displayed, and one that finds the right number already showing just writes it again.

Precision needs care. As far as I know, DOTween evaluates an int tween through float arithmetic, which cannot represent every integer above 16,777,216. A large chip total could then finish a little off. On completion I write the target explicitly, which makes the last text exact whatever happens in between. That callback uses a local copy of the target instead of reading m_CurrentTotal, because a later pick could change the total while an earlier roll is still finishing, and the ticker would then give away the result before the card face shows.

Closing the screen is the other case. The player may take the chips mid-roll, and the rescue payout probably refreshes the number and closes right after. PlayOut therefore stops the roll first and writes m_CurrentTotal, so the screen leaves with the same amount that it uses for the payout. DisposeSelf stops the roll as well, because a screen torn down without playing out would otherwise leave a tween writing to a label that may already be destroyed.

The Earn labels stay immediate on purpose. They describe what the next pick is worth, and input may come back before the ticker settles, so a half-counted offer there would mislead. The summary that says a non-zero FinalPayout refreshes the labels at once has to be reworded, since the ticker now only begins its change at that moment. The constructor keeps its signature, so the game view that passes this controller to ContentManager.Show with its data needs no change.

A test should pin down the settled text rather than individual frames. Going from 1,500 to 3,000 must pass through values between the two and end on "TOTAL: 3,000", while a drop to 0 must read "TOTAL: 0" immediately. A total such as 20,000,001 must finish exactly. Closing during a roll must leave the final amount on the ticker, and disposing during one must produce no further label writes.

@@ -24,6 +24,16 @@
     public class HighLowMinigameController : BaseLottoTK2DController
     {
         private const float POPUP_DELAY_TIME = 2f;
+        /// <summary>
+        /// Seconds the ticker takes to count up to a higher total.
+        /// </summary>
+        private const float TICKER_ROLL_TIME = 0.6f;
+
+        /// <summary>
+        /// The amount the ticker shows right now. It trails m_CurrentTotal while a roll is running
+        /// and is for display only.
+        /// </summary>
+        private int m_DisplayedTotal;
 
         private HighLowMinigameModalDataVO m_DataVO;
         private BaseLottoBlastButton m_ActiveBtn;
@@ -111,7 +121,7 @@
             // and 6,000.
             m_Content.DoubleLbl.SetLabel("Earn: " + (m_CurrentTotal * 2).ToString("N0"));
             m_Content.QuadLbl.SetLabel("Earn: " + (m_CurrentTotal * 4).ToString("N0"));
-            m_Content.Ticker.SetLabel("TOTAL: " + m_CurrentTotal.ToString("N0"));
+            SetTickerTotal(m_CurrentTotal);
 
             // The stake leaves the user's chip count for the length of the round. PlayOut adds it
             // back only if the total is still positive, so a loss leaves it removed.
@@ -292,7 +302,7 @@
         /// <summary>
         /// Applies the server result. Payout becomes the new total, and 0 ends the round unless a
         /// rescue video is offered and has not been used yet. A non-zero FinalPayout replaces the
-        /// total and refreshes the labels at once; otherwise the win is counted, and the labels
+        /// total and starts the label refresh at once; otherwise the win is counted, and the labels
         /// update when the card face shows.
         /// </summary>
         void HandlePlayHighLowMinigameSuccess(object sender, RESTServiceEventArgs e)
@@ -515,9 +525,39 @@
             UpdateNumberDisplay();
         }
 
+        /// <summary>
+        /// Writes the amount to the ticker and remembers it as the start of the next roll.
+        /// </summary>
+        void SetTickerTotal(int _total)
+        {
+            m_DisplayedTotal = _total;
+            m_Content.Ticker.SetLabel("TOTAL: " + m_DisplayedTotal.ToString("N0"));
+        }
+
+        /// <summary>
+        /// Rolls the ticker up to a higher total, or sets it at once when the total is lower or
+        /// unchanged. The earn labels always change at once.
+        /// </summary>
         void UpdateNumberDisplay()
         {
-            m_Content.Ticker.SetLabel("TOTAL: " + m_CurrentTotal.ToString("N0"));
+            DOTween.Kill(this);
+
+            if (m_CurrentTotal > m_DisplayedTotal)
+            {
+                // Copied so that a later result cannot show up early through this roll. The exact
+                // value is written at the end because the tween may round large totals.
+                int target = m_CurrentTotal;
+
+                DOTween.To(() => m_DisplayedTotal, value => SetTickerTotal(value), target, TICKER_ROLL_TIME)
+                    .SetEase(Ease.OutQuad)
+                    .SetTarget(this)
+                    .OnComplete(() => SetTickerTotal(target));
+            }
+            else
+            {
+                SetTickerTotal(m_CurrentTotal);
+            }
+
             m_Content.DoubleLbl.SetLabel("Earn: " + (m_CurrentTotal * 2).ToString("N0"));
             m_Content.QuadLbl.SetLabel("Earn: " + (m_CurrentTotal * 4).ToString("N0"));
         }
@@ -544,6 +584,10 @@
         /// </summary>
         protected override void PlayOut()
         {
+            // A roll still running is cut short so the screen leaves showing the real total.
+            DOTween.Kill(this);
+            SetTickerTotal(m_CurrentTotal);
+
             if (m_CurrentTotal > 0)
             {
                 AppContent.Instance.AudioManager.Play("LBCHIP1.wav", -1, 0, 0, null);
@@ -578,6 +622,9 @@
         /// </summary>
         protected override void DisposeSelf()
         {
+            // Stops a ticker roll that would otherwise write to a destroyed label.
+            DOTween.Kill(this);
+
             if (m_UpdateHandle != null)
             {
                 m_UpdateHandle.Dispose();
